The CEIDG company list printout shows every stage date for every company, even stages the company has never reached. A suspension, resumption, end or strike-off date that is missing from the file appears as 0001-01-01, so every active business looks suspended and struck off on the first day of year one. The dates also follow the machine's current culture, so on a system with a non-Gregorian default calendar the years are not the ones in the file. The printout should list only the dates a company actually has, always as Gregorian yyyy-MM-dd, and print "no dates" when a company has none. The example date in the API description should be printed the same way.

CeidgFirmy deserializes a ListaFirm with Newtonsoft's default settings. For each FirmaCeidg it prints one line of five dates: started, suspended, resumed, ended and struck off. Each is written with ToString("yyyy-MM-dd"), and the comment above says this happens whichever stage the company has reached. These properties cannot be nullable. Nullable<T> has no ToString(string) overload, so the present lines would not compile if they were. They are plain value types, DateTime or DateTimeOffset. When a company's JSON has no dataZawieszenia or dataWykreslenia, Newtonsoft leaves the property at its default, and the printout shows that default as a real date.

Take a company with only a start date of 2019-03-01. Today's output is "  started 2019-03-01, suspended 0001-01-01, resumed 0001-01-01, ended 0001-01-01, struck off 0001-01-01". Anyone reading that sees a company that was suspended and struck off, which is the opposite of what the file says. In a CEIDG list most companies are active, so most lines are wrong this way. The problem comes from reading the file, not from the data.

The second weakness is the culture. A custom format such as "yyyy-MM-dd" fixes the order and the separators, but the numbers still come from the current culture's calendar. Under th-TH the default calendar is the Thai Buddhist one, so 2019-03-01 prints as 2562-03-01 and the default date prints with year 544. CeidgId already parses its command-line dates with CultureInfo.InvariantCulture, so the invariant culture is the obvious choice for output too. It keeps the printed dates the same as the ones in the file on any machine.

Both faults sit at the same spot, where a CEIDG date becomes text. So I want one small helper that does both jobs: it returns null for the type's default value, and otherwise the yyyy-MM-dd text formatted with CultureInfo.InvariantCulture. I don't know for certain which of DateTime or DateTimeOffset the nip3 model uses, and the five properties might not all share one type. So I make the helper generic over a struct that implements IFormattable. Both types qualify. default(T) is the right sentinel for each, and IFormattable.ToString(format, provider) takes the invariant culture directly. I name it DataCeidg rather than something shorter, because Program is partial and a short name is more likely to clash with a member declared in another part.

The code suggests other approaches. I could test Year == 1, but that is a looser stand-in for "never set" and says less than comparing with default. Making the model properties nullable belongs to the brasator.nip3 types, not to this printout. Other readers of those types may depend on their current shape, and the JSON format the stubs serve must not change. Changing serializer settings, such as DefaultValueHandling, does not help either, because the default value is exactly what a missing property leaves behind. The fix belongs in the printing.

The date line then becomes a filtered list. I pair each label with the helper's result, keep the pairs whose text is not null, join them as "label date" with ", ", and print them with the same two-space indent. When all five dates are present the line is character for character what it is today, in an invariant culture. The labels and their order (started, suspended, resumed, ended, struck off) stay as they are. With the example company above, the new output is "  started 2019-03-01". A company that was suspended on 2020-04-01 and resumed on 2020-06-01 gets "  started 2019-03-01, suspended 2020-04-01, resumed 2020-06-01".

One edge case needs a decision: a company with no dates at all. Joining an empty list would print a line of two spaces, which looks like a formatting slip. I print "  no dates" instead. This is a visible new text, and the task names it. Another edge case cannot be solved from the model: a date genuinely recorded as 0001-01-01 is now hidden. No real CEIDG entry has that date, so treating the default as "not reached" costs nothing in practice.

The start date goes through the same helper as the others. In principle it should always be there, but if a file leaves it out, printing year one would be the same mistake again. Treating all five dates alike also keeps the code to one shape.

CeidgOpis has a similar spot. It prints the example of dataRozpoczecia with ?.ToString("yyyy-MM-dd") on a nullable date reached through Example and its DateTime member. The null-propagation already handles a missing example. Only the culture is left, so I add CultureInfo.InvariantCulture to that call. The lifted ?. call binds to the underlying type's ToString(string, IFormatProvider), which both date types have. I extend the comment there to say the date is written the same way as in CeidgFirmy.

The comments need updating to stay true. The remark that every date is formatted whichever stage the company has reached becomes false, so it is replaced by one that explains the skipping and the culture. The usage summary at the top of the file gains a short note that CeidgFirmy prints only the dates a company has reached, so that someone reading the usage knows the line can be shorter than five entries. Nothing else changes. The name line, the address line, the count line and the way the list is read all stay as they are. The BIR commands are untouched, and so are the CeidgId and CeidgDane calls and their arguments.

A test should pin down several things. The first is a company with a full set of dates, whose line must be unchanged. The second is a company with only a start date, which should print just "started …" with no 0001-01-01 anywhere. The third is a company with no dates, which should print "no dates". Finally, the same file should be run with CultureInfo.CurrentCulture set to th-TH, where the years must still read 2019 and not 2562. The CEIDG tests probably start a stub server from a firmy.xml file rather than reading JSON, so the JSON cases likely need a small fixture of their own. That still has to be checked against the test project.

This stays a fix within the file's own job of reading CEIDG data and printing it faithfully. It adds no new command and no new argument, and it changes no call to the services.

@@ -9,7 +9,8 @@
 //   BirWyloguj <address> <sid>                       Wyloguj
 //   CeidgId <address> <token> [<from> [<to>]]        GetID (alrovel.ServiceReference2)
 //   CeidgDane <address> <token> <nip>...             GetMigrationData201901 (brasator.ServiceReference2)
-//   CeidgFirmy <file.json>                           reads a company list (ListaFirm)
+//   CeidgFirmy <file.json>                           reads a company list (ListaFirm), printing only the dates
+//                                                    each company has reached
 //   CeidgOpis <file.json>                            reads the API's description (SzukajNIP)
 // BIR carries the session id in the HTTP header "sid" of every call after Zaloguj.
 using System;
@@ -151,6 +152,14 @@
         /// </summary>
         static string Wynik(string xml) => xml == "" ? "(no data)" : xml;
 
+        /// <summary>
+        /// A CEIDG date as yyyy-MM-dd in the invariant culture, so the year is Gregorian whatever the
+        /// machine's culture, or null when the value is the type's default, which is what a date
+        /// missing from the file deserializes to.
+        /// </summary>
+        static string DataCeidg<T>(T value) where T : struct, IFormattable
+            => value.Equals(default(T)) ? null : value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
         static void CeidgId(string address, string[] input)
         {
             var factory = new ChannelFactory<alrovel.ServiceReference2.IDataStoreProvider201901>(new BasicHttpBinding(), address);
@@ -181,10 +190,18 @@
                 // Owner and address parts are read without null checks, so each company in the
                 // file needs a Wlasciciel and an AdresDzialanosci object.
                 Console.WriteLine(firma.Nazwa + " (NIP " + firma.Wlasciciel.Nip + ", REGON " + firma.Wlasciciel.Regon + "): " + firma.Status + ", PKD " + firma.PkdGlowny);
-                // Every date is formatted as yyyy-MM-dd, whichever stage the company has reached.
-                Console.WriteLine("  started " + firma.DataRozpoczecia.ToString("yyyy-MM-dd") + ", suspended " + firma.DataZawieszenia.ToString("yyyy-MM-dd")
-                    + ", resumed " + firma.DataWznowienia.ToString("yyyy-MM-dd") + ", ended " + firma.DataZakonczenia.ToString("yyyy-MM-dd")
-                    + ", struck off " + firma.DataWykreslenia.ToString("yyyy-MM-dd"));
+                // Only the stages the company has reached are listed: a date the file leaves out
+                // deserializes to the type's default value, which is skipped rather than printed as
+                // 0001-01-01. A company with no dates at all prints "no dates".
+                var daty = new[]
+                {
+                    Tuple.Create("started", DataCeidg(firma.DataRozpoczecia)),
+                    Tuple.Create("suspended", DataCeidg(firma.DataZawieszenia)),
+                    Tuple.Create("resumed", DataCeidg(firma.DataWznowienia)),
+                    Tuple.Create("ended", DataCeidg(firma.DataZakonczenia)),
+                    Tuple.Create("struck off", DataCeidg(firma.DataWykreslenia)),
+                }.Where(d => d.Item2 != null).Select(d => d.Item1 + " " + d.Item2).ToArray();
+                Console.WriteLine("  " + (daty.Length == 0 ? "no dates" : string.Join(", ", daty)));
                 Console.WriteLine("  " + firma.AdresDzialanosci.Ulica + " " + firma.AdresDzialanosci.Budynek + ", " + firma.AdresDzialanosci.Kod + " " + firma.AdresDzialanosci.Miasto);
             }
             // The count printed is the number of companies in this file's page; Links.Self names
@@ -207,9 +224,10 @@
             // Only the operation id is printed for the single-report path.
             Console.WriteLine("/api/raport/{id}: " + opis.Paths.ApiRaportId.Get.OperationId);
             var firma = opis.Components.Schemas.FirmaCeidg.Properties;
-            // Because Example is read with ?., a missing example prints nothing after "e.g.".
+            // Because Example is read with ?., a missing example prints nothing after "e.g.". As in
+            // CeidgFirmy, the date is written in the invariant culture so the year is Gregorian.
             Console.WriteLine("FirmaCeidg: " + opis.Components.Schemas.FirmaCeidg.Description + "; status one of " + string.Join(", ", firma.Status.Enum)
-                + "; dataRozpoczecia " + firma.DataRozpoczecia.Type + " " + firma.DataRozpoczecia.Format + ", e.g. " + firma.DataRozpoczecia.Example?.DateTime?.ToString("yyyy-MM-dd"));
+                + "; dataRozpoczecia " + firma.DataRozpoczecia.Type + " " + firma.DataRozpoczecia.Format + ", e.g. " + firma.DataRozpoczecia.Example?.DateTime?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             // The limit's example is read through its Integer member, also null-safe.
             Console.WriteLine("FirmyRequest limit: " + opis.Components.Schemas.FirmyRequest.Properties.Limit.Format + ", e.g. " + opis.Components.Schemas.FirmyRequest.Properties.Limit.Example?.Integer);
         }
